Each easing family here offers three shapes: slow at the start, slow at the end, or slow at both with the speed in the middle. The opposite shape is missing, so a panel or token that should rush in, linger halfway and rush out again needs two chained tweens or a private curve at the call site. Please offer that shape for every curved family, named EaseOutIn after the existing pattern and callable in the same way. The Back version should overshoot as visibly as BackEaseInOut does. Existing curves must keep returning exactly what they return today.

The class describes a simple contract: elapsed time, start value, change and total time go in, and the eased value comes out, with the start at time zero and start plus change at the full time. Within that contract each curved family has an ease-in, an ease-out and a combination that is slow at both ends. What nobody can ask for is the mirror image of that combination: fast away from the start, nearly still around the middle, then fast into the end.

That gap matters because of how the curves are used. Callers hand one of these functions to a BasicTween together with a single start, end and duration, so one function has to describe the whole movement. Without a ready curve, a movement that lingers halfway means two tweens timed to meet, or a hand-written function beside the caller. Either way the halving of change and time gets worked out again in each place, and that arithmetic is easy to get slightly wrong.

The shape itself is easy to define from what exists. The first half of the time runs the family's ease-out over half the change, and the second half runs its ease-in over the other half, starting from the halfway value. An ease-out finishes with its speed falling to zero and an ease-in begins from zero, so the two meet without a jerk. For the exponential family the meeting is only approximate, which I deal with separately.

I build most of the new functions by calling the family's own two functions instead of writing fresh polynomials. Dividing the time by half the duration gives a number from zero to two. Below one it goes to the ease-out with a total time of one, and from one upward it goes to the ease-in with one subtracted. The contract in the class summary then guarantees the start, the halfway value and the end, and nobody has to check a new formula for each power.

There is a shorter route for the odd powers. For the cubic and quintic families, half the change times the cube or fifth power of the shifted time plus one covers both halves with no branch at all. I leave that aside. It does not hold for the quadratic, quartic or sine curves, and a reader who meets the same short body in each family learns it once. One extra call per evaluation is a price I accept for that.

A single general helper taking two curves as delegates is the other obvious candidate. It would save some repetition, but the result could not be passed by name where a tween expects a function of four floats. Each caller would need a lambda wrapping it, which is most of the awkwardness I want to remove. Named functions with the same four parameters fit wherever the existing ones fit.

The quadratic family shows the difference. With a start of 0, a change of 1 and a duration of 1, QuadEaseInOut at time 0.75 gives 0.875, because it is already slowing towards the end. QuadEaseOutIn at the same time gives 0.625: 0.5 for the finished first half plus 0.5 times 0.25 for the second. At time 0.25 it gives 0.375, so between a quarter and three quarters of the time it covers only a quarter of the distance.

The Back family needs more care than plain composition. BackEaseInOut multiplies BACK_OVERSHOOT by 1.525 because each of its halves covers only half the change, and the plain constant would halve the visible swing. Composing the ordinary ease-out and ease-in would fall into exactly that trap: the curve would pass the halfway value by about five percent of the whole change, where its sibling swings by about ten. So this one function gets its own formula with the widened overshoot.

That formula turns out compact. With the time shifted so that halfway is zero, both halves are the same expression and only the sign in front of the overshoot changes. For a change of 1 over a duration of 1, BackEaseOutIn gives about 0.5997 at time 0.25 and about 0.4003 at 0.75. It passes the middle, returns to it, dips back under it and then leaves for the end. For comparison, BackEaseInOut at 0.75 gives about 1.0997, past the end by a similar amount.

Since two functions now depend on the widened figure, I give it a name, BACK_HALF_OVERSHOOT, with a comment saying why it is wider. BackEaseInOut reads the constant instead of multiplying in place. The product is the same expression of the same two constants, about 2.5949, so its results do not move. The comment on BACK_OVERSHOOT speaks of the Back functions in general, which is too broad once a second constant sits beside it, so it now names the two functions that use the plain value.

The exponential family has its own wrinkle, because two to the minus tenth is small but not zero. Just before halfway the ease-out is still about c / 2048 short, and just after halfway the ease-in already stands about the same distance beyond. At exactly halfway the value is b + c / 2. The total step is roughly a thousandth of the change, about one unit for a panel sliding 1200, and the curve is almost still there, so I document it instead of rescaling the curve and making it disagree with its siblings.

The same function also holds its ends. The last half grows by powers of two, so a frame that lands ten percent past the duration would otherwise put a movement from 0 to 1 at 2.5, far beyond its target. Returning the start at or before time zero, and the end at or after the full time, rules that out. It also gives a definite answer for a duration of zero. The polynomial, sine and Back versions get no such hold, since they divide by half the duration and leave the range of the time to the caller.

Nothing that exists today changes its name, parameters or result, so every tween already built on these curves behaves as before. The code that picks a curve from a mode works with the in, out and in-out triples, and it keeps doing so; offering the new shape through a mode there is a separate decision. The class summary gains a short explanation of the four suffixes, because EaseInOut and EaseOutIn are easy to confuse when skimming a list of names.

Tests should check, for each new function and with a nonzero start and a negative change as well as a positive one, that time zero gives the start, half the duration gives the start plus half the change, and the full duration gives the end, within a small tolerance. Times mirrored about the middle should give values mirrored about the halfway value. For Back I would pin the values at a quarter and three quarters, since those catch a lost widening, and pin BackEaseInOut at 0.75 to show it has not moved. For Expo, times before zero and past the duration should return the ends exactly.

@@ -4,14 +4,24 @@
 /// Penner-style easing functions. Each takes the elapsed time t, the start value b, the change c
 /// (end minus start) and the total time d, and returns the eased value; t = 0 gives b and t = d
 /// gives b + c.
+///
+/// The suffix says where a curve is slow. EaseIn starts slowly and EaseOut ends slowly. EaseInOut
+/// does both and is quick through the middle. EaseOutIn is the reverse: quick at both ends and slow
+/// through the middle, with half the change covered at t = d / 2.
 /// </summary>
 public static class Ease
 {
 	/// <summary>
-	/// Overshoot used by the Back functions; about ten percent past the end.
+	/// Overshoot used by BackEaseIn and BackEaseOut; about ten percent of the change.
 	/// </summary>
 	const float BACK_OVERSHOOT = 1.70158f;
 
+	/// <summary>
+	/// Overshoot used by the Back functions that run as two halves. Each half covers only half the
+	/// change, so it is widened to keep the overshoot at about ten percent of the whole change.
+	/// </summary>
+	const float BACK_HALF_OVERSHOOT = BACK_OVERSHOOT * 1.525f;
+
 	public static float Linear(float t, float b, float c, float d)
 	{
 		return c * t / d + b;
@@ -30,6 +40,19 @@
 	public static float SineEaseInOut(float t, float b, float c, float d)
 	{
 		return -c / 2f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b;
+	}
+
+	/// <summary>
+	/// Eases out to the halfway value, then eases in from there to the end.
+	/// </summary>
+	public static float SineEaseOutIn(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+		{
+			return SineEaseOut(t, b, c / 2f, 1f);
+		}
+		return SineEaseIn(t - 1f, b + c / 2f, c / 2f, 1f);
 	}
 
 	public static float QuadEaseIn(float t, float b, float c, float d)
@@ -55,6 +78,19 @@
 		return -c / 2f * (t * (t - 2f) - 1f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the halfway value, then eases in from there to the end.
+	/// </summary>
+	public static float QuadEaseOutIn(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+		{
+			return QuadEaseOut(t, b, c / 2f, 1f);
+		}
+		return QuadEaseIn(t - 1f, b + c / 2f, c / 2f, 1f);
+	}
+
 	public static float CubicEaseIn(float t, float b, float c, float d)
 	{
 		t /= d;
@@ -78,6 +114,19 @@
 		return c / 2f * (t * t * t + 2f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the halfway value, then eases in from there to the end.
+	/// </summary>
+	public static float CubicEaseOutIn(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+		{
+			return CubicEaseOut(t, b, c / 2f, 1f);
+		}
+		return CubicEaseIn(t - 1f, b + c / 2f, c / 2f, 1f);
+	}
+
 	public static float QuartEaseIn(float t, float b, float c, float d)
 	{
 		t /= d;
@@ -101,6 +150,19 @@
 		return -c / 2f * (t * t * t * t - 2f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the halfway value, then eases in from there to the end.
+	/// </summary>
+	public static float QuartEaseOutIn(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+		{
+			return QuartEaseOut(t, b, c / 2f, 1f);
+		}
+		return QuartEaseIn(t - 1f, b + c / 2f, c / 2f, 1f);
+	}
+
 	public static float QuintEaseIn(float t, float b, float c, float d)
 	{
 		t /= d;
@@ -125,6 +187,19 @@
 	}
 
 	/// <summary>
+	/// Eases out to the halfway value, then eases in from there to the end.
+	/// </summary>
+	public static float QuintEaseOutIn(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+		{
+			return QuintEaseOut(t, b, c / 2f, 1f);
+		}
+		return QuintEaseIn(t - 1f, b + c / 2f, c / 2f, 1f);
+	}
+
+	/// <summary>
 	/// The exponential curves are pinned to their end points, since 2^(-10) is not exactly zero.
 	/// </summary>
 	public static float ExpoEaseIn(float t, float b, float c, float d)
@@ -157,6 +232,28 @@
 	}
 
 	/// <summary>
+	/// Eases out to the halfway value, then eases in from there to the end. Pinned to its end points
+	/// and exact at halfway; just to either side of halfway it is about c / 2048 away from that value.
+	/// </summary>
+	public static float ExpoEaseOutIn(float t, float b, float c, float d)
+	{
+		if (t <= 0f)
+		{
+			return b;
+		}
+		if (t >= d)
+		{
+			return b + c;
+		}
+		t /= d / 2f;
+		if (t < 1f)
+		{
+			return ExpoEaseOut(t, b, c / 2f, 1f);
+		}
+		return ExpoEaseIn(t - 1f, b + c / 2f, c / 2f, 1f);
+	}
+
+	/// <summary>
 	/// Pulls back below the start before heading for the end.
 	/// </summary>
 	public static float BackEaseIn(float t, float b, float c, float d)
@@ -176,7 +273,7 @@
 
 	public static float BackEaseInOut(float t, float b, float c, float d)
 	{
-		float s = BACK_OVERSHOOT * 1.525f;
+		float s = BACK_HALF_OVERSHOOT;
 		t /= d / 2f;
 		if (t < 1f)
 		{
@@ -185,4 +282,19 @@
 		t -= 2f;
 		return c / 2f * (t * t * ((s + 1f) * t + s) + 2f) + b;
 	}
+
+	/// <summary>
+	/// Overshoots the halfway value and settles onto it, then pulls back below it before heading for
+	/// the end.
+	/// </summary>
+	public static float BackEaseOutIn(float t, float b, float c, float d)
+	{
+		float s = BACK_HALF_OVERSHOOT;
+		t = t / (d / 2f) - 1f;
+		if (t < 0f)
+		{
+			return c / 2f * (t * t * ((s + 1f) * t + s) + 1f) + b;
+		}
+		return c / 2f * (t * t * ((s + 1f) * t - s) + 1f) + b;
+	}
 }
